The click handler for the update download button is hard to read. It checks the link with a null-conditional on a field the constructor already guarantees is non-null. It then runs the parsing and scheme check inline, so the shared warning appears twice, once after the check and once in the catch. Please make the handler say plainly what happens: nothing for a blank link, otherwise open it, and one warning if the link is unusable or cannot be launched. The rules must stay exactly as they are today.

The click handler makes three decisions in one block. First, it returns silently when `authResponse?.UpdateUrl` is null or whitespace. Second, it runs `Uri.TryCreate` on the trimmed link and rejects anything that is not absolute http or https, showing a warning and returning. Third, it calls `Process.Start` with shell execute inside a try/catch, and the catch shows the same warning again.

Two things make this awkward. The `?.` on `authResponse` suggests the field can be null, but the constructor assigns `authResponse ?? new AuthResponse()` to a readonly field, and its own comment says so. The null-conditional only misleads the reader. The bigger issue is that one outcome, "tell the user the link could not be opened", is spread over two separate `ShowWarning` calls with identical arguments. Because of that, the handler reads as two unrelated failure paths. In reality they are one rule.

I want the handler to state the rule once. I will add two small private static helpers. One follows the usual Try pattern: it parses the link and accepts only absolute http or https, returning false and a null `Uri` otherwise. The other starts the shell-execute process and reports success as a bool, so the exception is handled where it happens. The handler then becomes a blank-link guard plus one condition: if the link cannot be parsed, or the browser cannot be launched, show the warning. The short-circuit `||` means the launch is only tried when parsing succeeded. That is the same ordering as today.

I considered a simpler alternative: keep everything inline and throw from the scheme check so the single catch handles both cases. That uses exceptions for ordinary validation, which is worse than what is there now. I also considered one combined helper that both validates and opens. That would hide the difference between "not a web link" and "launch failed", and a Try-style parse helper is the idiom the framework already uses with `Uri.TryCreate`. Two helpers keep each step named and testable on its own.

Behaviour has to stay identical. A null, empty or whitespace-only `UpdateUrl` still returns without any message. `Trim` is still applied before parsing, and the scheme comparison still uses `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. The browser still receives `AbsoluteUri` with `UseShellExecute` set to true. Any exception from `Process.Start` is still caught broadly and turned into the warning, with the same `Strings.UpdateLinkOpenFailedMessage` and `Strings.AppTitle`. No caller-visible text or order changes. The handler signature stays as it is, so the XAML wiring keeps working.

Some examples. A link of `"   "` makes the present code return at the first check, and the new code does the same. A link beginning with `ftp://` parses as absolute, but its scheme is neither http nor https. Today that reaches the first `ShowWarning` and returns. With the new code, the parse helper returns false and the single `ShowWarning` fires. A relative value such as `update.zip` fails `TryCreate` with `UriKind.Absolute`, so both versions warn. An https link with surrounding spaces is trimmed, accepted, and handed to the shell by both versions.

One edge case is a link that parses but has the wrong scheme. In that case `TryCreate` has already filled the out variable, so the helper explicitly resets it to null before returning false, keeping the Try contract honest. Nothing reads it on the false path, but a later caller might. The launch helper never rethrows, so, as today, a failed launch cannot throw out of a WPF event.

The comments need to follow the code. "Without a link the click does nothing" still holds. The note about shell execute and the default browser moves onto the launch helper. The remark that anything else gets the same warning as a failed launch now sits on the combined condition. A test should pin the parse helper on blank-free inputs: http and https links accepted, whitespace trimmed, an ftp link and a relative path rejected with a null result. It should also check that a blank link produces no warning.

@@ -38,30 +38,50 @@
         private void DownloadUpdateButton_Click(object sender, RoutedEventArgs e)
         {
             // Without a link the click does nothing.
-            if (string.IsNullOrWhiteSpace(authResponse?.UpdateUrl))
+            if (string.IsNullOrWhiteSpace(authResponse.UpdateUrl))
                 return;
 
             // Only absolute http or https links are opened. Anything else gets the same warning as
             // a failed launch.
-            if (!Uri.TryCreate(authResponse.UpdateUrl.Trim(), UriKind.Absolute, out Uri updateUri) ||
-                (updateUri.Scheme != Uri.UriSchemeHttp && updateUri.Scheme != Uri.UriSchemeHttps))
-            {
+            if (!TryGetUpdateUri(authResponse.UpdateUrl, out Uri updateUri) || !TryOpenInBrowser(updateUri))
                 MessageBoxHelper.ShowWarning(Strings.UpdateLinkOpenFailedMessage, Strings.AppTitle);
-                return;
-            }
+        }
 
+        /// <summary>
+        /// Parses the update link, accepting only absolute http or https addresses.
+        /// </summary>
+        /// <param name="updateUrl">The link as received, possibly with surrounding whitespace.</param>
+        /// <param name="updateUri">The parsed link, or <c>null</c> when it is not accepted.</param>
+        /// <returns><c>true</c> if the link is an absolute http or https address.</returns>
+        private static bool TryGetUpdateUri(string updateUrl, out Uri updateUri)
+        {
+            if (Uri.TryCreate(updateUrl.Trim(), UriKind.Absolute, out updateUri) &&
+                (updateUri.Scheme == Uri.UriSchemeHttp || updateUri.Scheme == Uri.UriSchemeHttps))
+                return true;
+
+            updateUri = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Hands the link to the default browser through shell execute.
+        /// </summary>
+        /// <param name="uri">The link to open.</param>
+        /// <returns><c>true</c> if the launch succeeded; <c>false</c> if it threw.</returns>
+        private static bool TryOpenInBrowser(Uri uri)
+        {
             try
             {
-                // Shell execute hands the URL to the default browser.
                 Process.Start(new ProcessStartInfo
                 {
-                    FileName = updateUri.AbsoluteUri,
+                    FileName = uri.AbsoluteUri,
                     UseShellExecute = true
                 });
+                return true;
             }
             catch (Exception)
             {
-                MessageBoxHelper.ShowWarning(Strings.UpdateLinkOpenFailedMessage, Strings.AppTitle);
+                return false;
             }
         }
     }
